The match clock looks the same from the kick-off of a half until its final second, so players get no visual cue that a half is about to end. The clock should change colour during the closing seconds of each half. The threshold and colour should be set per scene.

OnGUI scales a 1280x800 layout to the screen. It rounds the static timer to whole seconds, splits that into minutes and seconds, and draws the result with GUI.Box into timerR using the font style. This only happens while display and viewbool are both set. Nothing about the drawing depends on how much time is left. The box at 3:59 looks exactly like the box at 0:05.

I want a tint during the last few seconds, controlled by two inspector fields: a whole-second threshold with a default of 30, and a colour with a default of red. Scenes already set timerR from code, so these can be set the same way. I considered writing the colour into font.normal.textColor. That would change the shared GUIStyle permanently, and I would then have to put the original colour back by hand. Setting GUI.color for this one call and restoring the previous value right after is simpler and leaves the style untouched. The tint multiplies the style's text colour, so with white text the default gives plain red.

The comparison should use the same rounded value the clock shows, Mathf.RoundToInt(Secne_Manager.timer). That way the tint starts on the same frame the displayed digits reach the threshold. For example, a timer of 30.4 rounds to 30, shows "0:30" and is tinted with the default settings. A timer of 30.6 rounds to 31, shows "0:31" and keeps the normal colour. Today both are drawn in the style's own colour. A threshold of zero or less turns the warning off, so a scene can opt out without removing anything.

The existing halftime reset of the timer to 240 takes the second half well above the threshold again, so the tint clears without extra code. Once time runs out, the clock is probably hidden anyway, because timeScale drops to 0 and viewbool goes false. A test should pin down that the colour is restored after the box is drawn, and that the boundary follows the rounded value.

@@ -56,6 +56,13 @@
 	
 	public GUIStyle font;
 	public Rect timerR;
+
+	/// <summary>
+	/// The clock is tinted with warningColor once the displayed time is at or below this many
+	/// seconds. Zero or less turns the warning off.
+	/// </summary>
+	public int warningSeconds = 30;
+	public Color warningColor = Color.red;
 	
 	public GameObject control;
 	public GameObject secne;
@@ -370,7 +377,16 @@
 			
 			if(viewbool){
 			
+				// Tints the clock during the last seconds of each half and restores the colour
+				// afterwards so other GUI drawing is not affected.
+				Color previousColor = GUI.color;
+				if(warningSeconds > 0 && Mathf.RoundToInt(Secne_Manager.timer) <= warningSeconds){
+					GUI.color = warningColor;
+				}
+				
 				GUI.Box (timerR, minutes + ":" + Mathf.RoundToInt(sec), font);
+				
+				GUI.color = previousColor;
 			
 			}
 
